Pictures whose sides are not powers of two get white filler to their right and in the rows after them. When such a texture is drawn with smoothing, the filler mixes into the outermost pixels and leaves a pale fringe, worst on dark or transparent edges. The filler should continue the picture's own edge colours and transparency. Picture pixels, padded sizes and the result for empty input must stay as they are.

convertToOpenglSize rounds each side up to a power of two, copies the source rows into the start of the larger array and writes 0xffffffff everywhere else. That constant is opaque white, whatever the picture looks like. The textures are probably sampled with linear filtering and scaled texture coordinates, so a sample exactly on the picture's right edge lies halfway between the last real pixel and the first filler pixel. A black edge, 0xff000000, then comes out mid grey, and a fully transparent edge comes out as half-opaque white. If the texture also repeats, the sample at coordinate zero reaches round to the far end of the padded array and picks up white there too. The buoy code loads its textures through GLTexture.Load and binds them, so buoy symbols with dark or transparent borders are likely places for this to show.

The cause is the filler colour, so I change only that. Each row's filler takes the last real pixel of that row, and each remaining row is a copy of the last padded row. The corner beyond both edges therefore gets the picture's corner pixel without any special handling. Changing the wrap mode instead would not help at the far edge, because the neighbour there is still filler inside the array. Resampling the picture to fill the whole power of two would alter its pixels and upset any coordinates scaled to the real portion. Filling with transparent black would merely swap a pale fringe for a dark or see-through one.

Take a 3 by 3 picture holding 1 to 9 in row order. It becomes 4 by 4, and today the rows are 1 2 3 W, 4 5 6 W, 7 8 9 W and W W W W, with W for white. With the new filler they are 1 2 3 3, 4 5 6 6, 7 8 9 9 and 7 8 9 9. For the 300x100 case in the summary, columns 300 to 511 repeat column 299 of their row, and rows 100 to 127 repeat row 99.

An empty picture has no edge to repeat. Today a zero side still yields a white array, so the edge colour starts as white and the last row is read only when h is above zero, which keeps that result and avoids a negative index. A picture that is already a power of two on both sides runs neither filler loop and is unaffected. Null input still returns early.

Anyone who samples beyond the real portion will see smeared edge colours where there was plain white, which follows directly from what is wanted. The summary and the inner comment both promise white, so they need to change as well. A test should pin the 3 by 3 result above, a picture with a transparent last column whose filler stays transparent, a 4 by 4 input that comes back equal, and a zero-sized input that still gives a single white pixel.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Pads to the next power of two at or above each side. For example, 300x100 becomes
-        /// 512x128, with the original in the first rows and columns and white filling the rest. If
+        /// 512x128, with the original in the first rows and columns. The rest repeats the last
+        /// column and the last row of the original, so smoothing at the edges adds no foreign colour. If
         /// the input is null, the output is null and glw/glh are left untouched.
         /// </summary>
         public static int[] convertToOpenglSize(int[] aPixels, int w, int h, ref int glw_px, ref int glh_px)
@@ -104,25 +105,33 @@
             while (glw_px < w) glw_px *= 2; // OpenGL works with width and height of 2^number
             while (glh_px < h) glh_px *= 2; // OpenGL works with width and height of 2^number
 
-            // When the texture is smaller than the next power of 2, pad with white pixels at the borders.
+            // When the texture is smaller than the next power of 2, pad by repeating the edge pixels.
+            // Any other colour would bleed into the picture when the texture is smoothed.
             int[] pixels = new int[glw_px * glh_px];
             int originalTexturePixelsIndex = 0;
             int glTexturePixelsIndex = 0;
+            int edgePixel = unchecked((int)0xffffffff); // Stays white only if the picture is empty.
             for (uint y = 0; y < h; y += 1)
             {
                 for (uint x = 0; x < w; x += 1)
                 {
-                    pixels[glTexturePixelsIndex++] = aPixels[originalTexturePixelsIndex++];
+                    edgePixel = aPixels[originalTexturePixelsIndex++];
+                    pixels[glTexturePixelsIndex++] = edgePixel;
                 }
                 for (int x = 0; x < (glw_px - w); x++)
                 {
-                    pixels[glTexturePixelsIndex++] = unchecked((int)0xffffffff);
-                }
-            }
-            // Fills the remaining rows entirely, after the last source row.
-            for (int i = 0; i < (glh_px - h) * glw_px; i++)
-            {
-                pixels[glTexturePixelsIndex++] = unchecked((int)0xffffffff);
+                    pixels[glTexturePixelsIndex++] = edgePixel;
+                }
+            }
+            // Fills the remaining rows with copies of the last padded source row.
+            int lastRowIndex = (h - 1) * glw_px;
+            for (int y = h; y < glh_px; y++)
+            {
+                for (int x = 0; x < glw_px; x++)
+                {
+                    if (h > 0) edgePixel = pixels[lastRowIndex + x];
+                    pixels[glTexturePixelsIndex++] = edgePixel;
+                }
             }
             return pixels;
         }
